Appointments with several categories often land in the default group even though one of their categories has a matching group. Group lookup reads only the first entry of the category string, so "Travel; Work" is filed under the default when no Travel group exists. A leading empty entry does the same. A name that differs from the group only in letter case also never matches. Lookup should check every listed category in order and take the first that names a group. Exact matches should still win over case-insensitive ones. The default stays the fallback when nothing matches.

Today GetGroup throws if no default group has been set and returns the default for a null or empty string. Otherwise it splits the string on ';', takes First(), trims it, and looks for a group whose DisplayName equals that text with ==. When that search finds nothing, it returns DefaultGroup. Everything after the first semicolon is computed and then thrown away.

Because of that, an appointment's group depends on where a category happens to sit in the string, not on whether any of its categories has a group. The importer passes the appointment's category string straight to GetGroup(calendarEventCategories). Take an appointment tagged "Travel; Work" where only Work has a group. The lookup compares "Travel", finds nothing and returns the default group. The Work group the user created is never consulted. Swap the order to "Work; Travel" and the same appointment gets the Work group. Nothing about the data changed except its order.

Case is a second gap. The comparison uses ==, which is ordinal and case-sensitive. A category string carrying "work" while the group is named "Work" falls through to the default. The category names in an appointment's string and the names the groups were built from probably come from the same master list, so they usually agree in case. Still, the application that owns those categories probably treats names as case-insensitive. A name typed by hand on an item, or one renamed in a different case, would then miss its group for no reason a user could see.

A third, smaller gap: a string such as "; Work", or one with a stray leading separator, yields an empty first entry after the split. Comparing "" against every DisplayName finds nothing, so the appointment goes to the default although Work is right there.

What I want is for the lookup to walk every entry in order, skip empty ones, and return the group for the first entry that names one. For each entry I try an exact match first and a case-insensitive match second. The default group stays the answer only when no entry matches, or when the string is null or empty.

I keep the per-entry order as the outer loop. The alternative is two global passes: exact across all entries, then case-insensitive across all. That would let a later exact match beat an earlier entry that differs only in case. I think the user's category order expresses priority better than the accident of casing. An entry that matches a group only by case is still that group. So the first entry that resolves at all decides the result, and the exact-then-insensitive order only breaks ties within one entry. Those ties arise when two groups differ only in case, for example "Work" and "WORK". There the exact one is picked, and otherwise the first in list order, as today.

For structure I pull the split into a small iterator, SplitCategories. It trims each piece, drops empty pieces and yields names in their original order. The name search goes into FindGroupByName, which does the two FirstOrDefault passes. GetGroup then keeps its two guards unchanged and becomes a loop that returns on the first hit and falls back to DefaultGroup. The separator becomes a named static array, CategorySeparators, holding ';'. It is the same character the split uses today, just no longer a bare literal in the middle of the lookup. I am not changing which character separates entries. A different separator would change which names are even compared, and that is a separate question.

The iterator also drops repeated names, using a HashSet built with StringComparer.OrdinalIgnoreCase. That is safe because of how the loop exits. If "Work" was tried and failed both the exact and the case-insensitive pass, then "work" would fail them too, since the second pass already covers every casing. If "Work" succeeded, the loop has already returned. So skipping a repeat never changes the result; it only saves a pointless scan.

The default group is stored as an element of the list, which is the reason the class keeps it there. So a category whose name equals the default group's DisplayName still resolves to it, as it does today. SetDefaultGroup appends the default after the category groups, so a real category group with the same name comes first in list order and still wins, just as now. For a null DisplayName, string.Equals with OrdinalIgnoreCase returns false rather than throwing, and == already tolerates null, so such a group simply never matches.

Cases that keep their present answer: null or "" still returns DefaultGroup before any split. A whitespace-only string such as "  " used to produce a single empty entry that matched nothing. Now it produces no entries at all, and the loop falls through to DefaultGroup, the same result. A single exact name like "Work" finds the Work group on the exact pass exactly as before. The exception thrown when no default is set, and its message, are untouched.

Cases that change, and are meant to: "Travel; Work" now gives the Work group instead of the default. "work" with only a "Work" group now gives the Work group instead of the default. "; Work" now gives Work instead of the default. The importer's call site needs no change, because the signature and return type stay the same. Only the chosen group differs for appointments like these.

Comments have to follow. The header block at the top of the class says the lookup picks a group from the category string. I extend it to say each listed category is tried in turn, re-wrapping the following sentence without altering its content. The GetGroup summary now promises first-entry-only, exact, case-sensitive matching with "Work; Travel" as its example. That becomes false, so I rewrite it to describe the ordered walk, the skipping of empty entries, the exact-then-insensitive order within an entry, and the default fallback. The new helpers get short summaries of their own.

A test should pin the order rule with groups Work and Home plus a default. "Travel; Home; Work" must give Home, and "Work; Home" must give Work. The case rule needs groups "Work" and "WORK": "WORK" must give the second group, while "work" must give the first, being first in list order among case-insensitive matches. Then "; Work" must give Work, "Travel; Leisure" with neither as a group must give the default, and "   " must give the default. Finally, a category matching the default group's own name must still return it, and GetGroup before SetDefaultGroup must still throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the groups built from Outlook categories plus one default group, and picks a group for an
- * appointment from its category string. SetDefaultGroup must be called before GetGroup, which
- * throws otherwise. The importer calls SetDefaultGroup once per calendar, so the list holds the
+ * appointment from its category string, trying each category the string lists in turn.
+ * SetDefaultGroup must be called before GetGroup, which throws otherwise. The importer calls
+ * SetDefaultGroup once per calendar, so the list holds the
  * categories plus the current calendar's default. MapOutlookColorToColor converts Outlook's
  * numeric category colour into a colour value through ColorHelper.
  */
@@ -20,6 +21,11 @@
         /// GetGroup can return it.
         /// </summary>
         private Group _defaultGroup;
+
+        /// <summary>
+        /// Separates the entries of an appointment's category string.
+        /// </summary>
+        private static readonly char[] CategorySeparators = { ';' };
 
         public Group DefaultGroup
         {
@@ -105,9 +111,12 @@
         }
 
         /// <summary>
-        /// Takes the first entry of the semicolon-separated list, trimmed, so "Work; Travel" looks
-        /// up "Work". The match on DisplayName is exact and case-sensitive, and the first match in
-        /// list order wins. An empty string or no match returns the default group.
+        /// Walks the semicolon-separated list in order, trimming each entry and skipping empty ones,
+        /// so "Travel; Work" gives the Work group when there is no Travel group. For each entry an
+        /// exact, case-sensitive DisplayName match is tried first, then a case-insensitive one;
+        /// within each pass the first match in list order wins. The first entry that matches at all
+        /// decides the group. An empty string, or a list in which no entry matches, returns the
+        /// default group.
         /// </summary>
         public Group GetGroup(string categories)
         {
@@ -116,13 +125,44 @@
             if (string.IsNullOrEmpty(categories))
                 return DefaultGroup;
 
-            var category = categories.Split(';').First().Trim();
+            foreach (var category in SplitCategories(categories))
+            {
+                var match = FindGroupByName(category);
+                if (match != null)
+                    return match;
+            }
 
-            var matches = this.FirstOrDefault(g => g.DisplayName == category);
-            if (matches == null)
-                matches = this.DefaultGroup;
+            return DefaultGroup;
+        }
 
-            return matches;
+        /// <summary>
+        /// Splits a category string into trimmed, non-empty names in their original order. A name
+        /// repeated in any letter case is returned once, since it could not match on a second try.
+        /// </summary>
+        private static IEnumerable<string> SplitCategories(string categories)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in categories.Split(CategorySeparators))
+            {
+                var name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+                if (seen.Add(name))
+                    yield return name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first group whose DisplayName equals the name exactly, otherwise the first
+        /// whose DisplayName equals it ignoring case, otherwise null.
+        /// </summary>
+        private Group FindGroupByName(string name)
+        {
+            var exact = this.FirstOrDefault(g => g.DisplayName == name);
+            if (exact != null)
+                return exact;
+
+            return this.FirstOrDefault(g => string.Equals(g.DisplayName, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
